Most camera transitions have no usable easing until someone picks one in the inspector. Apart from the exit-stage move, which starts as linear, every ease starts as DOTween's "unset" value, so how the move feels rests on whatever the library does with it. A forgotten field looks the same as a deliberate choice. Every transition should start with a real ease: out-quad in general, linear for leaving a stage. Data already saved with an unset ease should get the same default when the project initializes. Eases that were picked, and all offsets and durations, must stay as they are.

The transition classes are tuning data: each holds some offsets, some durations and one or two DOTween eases. The floats all carry initializers, so a new RetryTransition already knows it moves by 6 over .6 seconds. The eases do not. moveEase in RetryTransition and StageJumpTransition, and moveEase1 and moveEase2 in the title, next-stage and ending transitions, are declared bare, so they start at the enum's zero value, which in DOTween is Ease.Unset.

The one exception is ExitStageTransition, whose moveEase is initialized to Ease.Linear. The summary above it says outright that the other eases start at the enum's default value unless set in the inspector. So the gap is known, and it is eight fields wide: two in each of three classes and one in each of two others.

Unset is not a motion. It is a marker for "nobody chose". When such a value reaches a tween, the result depends on the library's handling of it. As far as I know DOTween evaluates an unset ease with its out-quad formula, which would explain why nothing looks broken, but that is an internal fallback and I still want to check it against the version in use. Either way, the person tuning the game sees "Unset" in the inspector and cannot tell an oversight from a decision.

The obvious first step is to give the fields initializers, as the floats have. That fixes objects created from now on, but not data that already exists. Unity writes stored values over field initializers when it loads an asset, so an asset saved with moveEase1 at zero still comes back as Ease.Unset no matter what the declaration says. DataBase_Manager gets this data group through the asset loader and hands it out through GetDefine, so the saved asset is exactly the case that matters.

So I need two halves: real defaults in the declarations, and a pass over the loaded data that replaces whatever is still unset. Project initialization is the natural home for the second half. It already forces shadowData.shadowLayer to a fixed value there, so correcting loaded data at that point follows an existing habit. I put the transition pass right after the shadow layer. Transitions probably only play once initialization is over, though the order of startup calls is worth confirming.

For the general default I choose Ease.OutQuad. If my understanding of the fallback is right, moves that were never tuned keep the feel they have today, and the value merely becomes visible and explicit. Picking something livelier, such as a back or bounce ease, would be a design decision that nobody has asked for. Exit stage keeps Ease.Linear, because that is the default its class already declares.

That exit case has one visible consequence. If an asset was saved with the exit ease unset, it now gets linear at initialization rather than the library's fallback, so that move may feel a little different. I think this is right: linear is the stated default for that transition, and giving it out-quad in the saved case but linear in the new case would make one field have two defaults.

I considered doing all the work in a single method on TransitionData that reaches into every child and assigns its eases. It would be shorter, but the knowledge of which eases a transition has would then live away from the class that declares them. With an Init_Func on each transition, anyone adding a third move sees the place to fill it a few lines below the field. TransitionData only passes the call on to its six children.

I also considered one shared default ease that a designer could edit in the inspector. It is tempting, but it goes badly with filling values in place. In the editor the loaded asset is the live object, so once an unset ease has been replaced it no longer follows the shared setting, and changing that setting would quietly do nothing for moves already filled. A constant avoids this trap: what is written is simply the default, made explicit. Turning the eases into properties over renamed fields would avoid it too, but that alters the stored names for little gain.

The replacement rule itself is small and sits in one helper, GetFilledEase_Func. It returns the given default when the ease equals Ease.Unset and returns the ease untouched otherwise. Take a saved retry transition with moveEase at zero. Today moveEase is still Ease.Unset when it is read after initialization. With the new pass it reads Ease.OutQuad, while yOffset stays 6 and cameraMoveDuration stays .6 if those are the saved values.

Now take a next-stage transition saved with moveEase1 as Ease.InOutSine and moveEase2 unset. At present the pair reads InOutSine and Unset. Afterwards it reads InOutSine and OutQuad. The two eases are handled independently, so tuning only the first half of a move is fine and the second half does not borrow from it. A deliberately chosen Ease.Linear also survives, since the comparison is against Unset alone.

Running initialization more than once is harmless. After the first pass no ease is unset, so the second finds nothing to replace. In the editor the filled values may remain on the asset in memory after play mode, and could be written out if the asset is later saved. That is the same effect the shadow layer assignment has, and here it only records the value that is used anyway. The one thing lost is the ability to keep Unset on purpose, which I cannot see a use for in this data.

The public names and types of all fields stay put, so code that reads an ease keeps compiling, and saved assets keep matching by field name. The constants are not serialized and add nothing to the asset. Two comments need care: the summary on the exit ease claims to describe the only explicit default, which stops being true, and the overview at the top lists what project initialization does, so it should mention the eases.

A test should pin down three things. A freshly constructed TransitionData has no ease equal to Ease.Unset, with Linear on the exit transition and OutQuad on the rest. After setting all nine eases to Ease.Unset and calling Init_Func, the same values come back, which catches a child that is forgotten in the forwarding. And with a distinct picked ease in each field plus altered offsets and durations, Init_Func leaves everything exactly as it was.

@@ -1,10 +1,10 @@
 /*
  * Holds project-wide tuning data: shadow settings, per-color prop tints, transition timings with
  * DOTween eases, and a web page address string. Project initialization runs the base setup first,
- * then sets up layer masks, fixes the shadow layer and initializes the prop definition group. That
- * group comes from Resources on first access and is cached in a serialized field. Nested
- * serializable classes give each transition its own ease, offset and duration fields with
- * inspector-editable defaults.
+ * then sets up layer masks, fixes the shadow layer, gives every transition ease left unset its
+ * default and initializes the prop definition group. That group comes from Resources on first
+ * access and is cached in a serialized field. Nested serializable classes give each transition
+ * its own ease, offset and duration fields with inspector-editable defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         // Assigns a bitmask with only layer index 11 set (value 2048), overwriting any inspector
         // value on every project init.
         shadowData.shadowLayer = 1 << 11;
+
+        // Saved assets can still hold Ease.Unset, because stored values overwrite the field
+        // initializers on load.
+        transitionData.Init_Func();
         
         // Reading GetPropData triggers the lazy load; if that load returns null, prop
         // initialization is skipped without error.
@@ -62,54 +66,99 @@
         public StageJumpTransition stageJump = new StageJumpTransition();
         public EndingTransition endingTransition = new EndingTransition();
         public ExitStageTransition exitStageTransition = new ExitStageTransition();
+
+        /// <summary>
+        /// Gives every ease that is still Ease.Unset the default of its transition. Eases picked in
+        /// the inspector are kept, so calling this again changes nothing.
+        /// </summary>
+        public void Init_Func() {
+            titleStart.Init_Func();
+            retry.Init_Func();
+            nextStage.Init_Func();
+            stageJump.Init_Func();
+            endingTransition.Init_Func();
+            exitStageTransition.Init_Func();
+        }
+    }
+
+    /// <summary>
+    /// Ease of every transition move that has no default of its own.
+    /// </summary>
+    const Ease DefaultMoveEase = Ease.OutQuad;
+
+    static Ease GetFilledEase_Func(Ease _ease, Ease _defaultEase) {
+        return _ease == Ease.Unset ? _defaultEase : _ease;
     }
 
     [Serializable]
     public class TitleStartTransition {
-        public Ease moveEase1;
-        public Ease moveEase2;
+        public Ease moveEase1 = DefaultMoveEase;
+        public Ease moveEase2 = DefaultMoveEase;
         public float y1 = 3f;
         public float moveDuration1 = .6f;
         public float stageEnteringWaitSec = 1f;
         public float y2 = -3f;
         public float moveDuration2 = .6f;
+
+        public void Init_Func() {
+            moveEase1 = GetFilledEase_Func(moveEase1, DefaultMoveEase);
+            moveEase2 = GetFilledEase_Func(moveEase2, DefaultMoveEase);
+        }
     }
 
     [Serializable]
     public class RetryTransition {
-        public Ease moveEase;
+        public Ease moveEase = DefaultMoveEase;
         public float yOffset = 6f;
         public float cameraMoveDuration = .6f;
+
+        public void Init_Func() {
+            moveEase = GetFilledEase_Func(moveEase, DefaultMoveEase);
+        }
     }
 
     [Serializable]
     public class NextStageTransition {
-        public Ease moveEase1;
-        public Ease moveEase2;
+        public Ease moveEase1 = DefaultMoveEase;
+        public Ease moveEase2 = DefaultMoveEase;
         public float xRight = 3f;
         public float moveDuration1 = .6f;
         public float stageEnteringWaitSec = 1f;
         public float yDown = -3f;
         public float moveDuration2 = .6f;
+
+        public void Init_Func() {
+            moveEase1 = GetFilledEase_Func(moveEase1, DefaultMoveEase);
+            moveEase2 = GetFilledEase_Func(moveEase2, DefaultMoveEase);
+        }
     }
 
     [Serializable]
     public class StageJumpTransition {
-        public Ease moveEase;
+        public Ease moveEase = DefaultMoveEase;
         public float stageEnteringWaitSec = 1f;
         public float yDown = -6f;
         public float cameraMoveDuration = .6f;
+
+        public void Init_Func() {
+            moveEase = GetFilledEase_Func(moveEase, DefaultMoveEase);
+        }
     }
 
     [Serializable]
     public class EndingTransition {
-        public Ease moveEase1;
-        public Ease moveEase2;
+        public Ease moveEase1 = DefaultMoveEase;
+        public Ease moveEase2 = DefaultMoveEase;
         public float y1 = 3f;
         public float moveDuration1 = .6f;
         public float stageEnteringWaitSec = 1f;
         public float y2 = -3f;
         public float moveDuration2 = .6f;
+
+        public void Init_Func() {
+            moveEase1 = GetFilledEase_Func(moveEase1, DefaultMoveEase);
+            moveEase2 = GetFilledEase_Func(moveEase2, DefaultMoveEase);
+        }
     }
 
     [Serializable]
@@ -117,10 +166,16 @@
         public float yPos = 3f;
         public float moveDuration = .6f;
         /// <summary>
-        /// Only this ease has an explicit default; the other Ease fields start at the enum's
-        /// default value unless set in the inspector.
+        /// Leaving a stage has a default ease of its own; the other transitions start at
+        /// DefaultMoveEase unless set in the inspector.
         /// </summary>
-        public Ease moveEase = Ease.Linear;
+        public Ease moveEase = DefaultExitEase;
+
+        const Ease DefaultExitEase = Ease.Linear;
+
+        public void Init_Func() {
+            moveEase = GetFilledEase_Func(moveEase, DefaultExitEase);
+        }
     }
 
     [Serializable]
